Switching localization setup mode on or off while the application runs goes unannounced, so a window that is already open cannot tell that its text identification is out of date. Let application code be notified when the mode really changes, so that open screens can refresh.

The LocalizeSetupMode setter only stores the value in _localizeSetupMode. The window manager tests this property with a plain if, so it learns the mode only at the moment it happens to look. Anything that has already made that decision keeps its result after the mode flips, and the only remedy is to poll the property. That is probably why a window opened before the switch keeps its old look, though when the window manager runs its check still has to be confirmed.

I want a static event beside the static fields, raised by the setter. Having the setter call the window manager directly would need a refresh method there, and I don't know that one exists. It would also fix a single reaction for every application, whereas an event leaves each screen to decide what to refresh. EventHandler with EventArgs.Empty is enough, because a handler can read the new value from the property. The setting belongs to no instance, so the sender is null, and the event's comment should say so.

The event should mean a real change, so the setter returns early when the value is equal. The field starts as false. With one subscriber, assigning true today leaves the field true and tells nobody; afterwards the field is true and the handler runs once. Assigning true a second time leaves the field true in both cases, and the handler stays quiet. The value is stored before the event is raised, so a handler that reads the property sees true. With no subscribers the setter just stores the value, as it does now.

There are two costs. A static event holds its subscribers, so a window must unsubscribe when it closes or it stays in memory; the comment should warn of that. Also, an exception from a handler reaches whoever set the property, with the new value already stored. Tests should pin down one notification per real change in each direction, none for a repeated value, the new value being readable inside the handler, and a set with no subscribers. They should restore false afterwards, since the state is static.

@@ -18,6 +18,13 @@
 		private static bool _localizeSetupMode = false;
 		private static mmWindowManager _windowManager;
 		private static mmMessageBox _messagebox;
+
+		/// <summary>
+		/// Raised after LocalizeSetupMode has changed to a different value, so open windows can refresh.
+		/// The sender is null because the setting is static. Windows should unsubscribe when they
+		/// close, otherwise this event keeps them in memory.
+		/// </summary>
+		public static event EventHandler LocalizeSetupModeChanged;
 		
 		/// <summary>Determines whether or not to store the size and position 
 		/// of the window to the window setting table.</summary>
@@ -32,7 +39,16 @@
 		public static bool LocalizeSetupMode
 		{
 			get{return _localizeSetupMode;}
-			set{_localizeSetupMode = value;}
+			// The event is raised only for a real change, after the new value is stored.
+			set
+			{
+				if(_localizeSetupMode == value)
+					return;
+				_localizeSetupMode = value;
+				EventHandler handler = LocalizeSetupModeChanged;
+				if(handler != null)
+					handler(null, EventArgs.Empty);
+			}
 		}
 		
 		/// <summary>Central window control object.</summary>
